Saving a timetable step does not handle unsupported enum values consistently. An Aspirate step whose VolumeInput is not a known member is written anyway, with a bare number as the element text. A PumpForVolume or PumpForTime step with an unknown solvent channel is rejected, but only after part of the step has gone to the output.

All three steps should refuse such a value with the invalid-enum exception before anything of the step is written. Aspirate therefore starts throwing where it silently saved before. Steps with valid values, and channels that are not marked as specified, must save exactly as today.

Three step writers carry enum members, and they treat a bad value in two different ways, neither of them good. Aspirate writes VolumeInput with the value's own ToString. PumpForVolume and PumpForTime pass their solvent channels through Write6_TTSolventChannelEnum, which throws on anything outside Position1 and Position2, but they do it in the middle of the element. I want one rule for all three: the step is either acceptable and written whole, or refused before its start tag exists.

The Aspirate case is the worse one because it is silent. ToString on an enum value gives the member name only when the value has one; otherwise it gives the number. Take a step whose VolumeInput is 5 cast to the enum type. The present line produces a VolumeInput element containing 5 and the save carries on. Nothing tells the user, and the damage probably only surfaces when something later tries to turn that text back into a member.

With the new lines the same step goes to Write6_TTDosinoVolumeInputEnum before WriteStartElement. That helper throws the invalid-enum exception for a value it does not know, so 5 never becomes element text and no part of the Aspirate element is produced. For FromMethod the helper returns the text FromMethod, which is also what ToString gives, so a normal step keeps its current content.

The pump writers do detect the problem, only too late. Consider a PumpForVolume step with Time 1.5, Volume 2, FlowSpecified false, SolventChannelASpecified true and SolventChannelA holding 7 cast to the channel enum. Today the start tag, the ObjectID attribute, Time with 1.5, Parallel and Volume with 2 are all written, and then the channel mapping throws. The element is left open with half its children. The existing comment in that branch even describes this. PumpForTime has the same order of events, with its own child elements already out by the time the channel is looked at.

The cause in both pump writers is simply where the conversion sits: it is an argument to WriteElementString, so it runs at the moment of output. Turning the channel values into text ahead of WriteStartElement, and keeping that text in locals, fixes the order without touching the mapping itself. In the example above the same exception comes from the same helper, but the step contributes nothing to the output first.

I considered catching the exception and closing the element, and I don't like it. It would leave a well-formed but incomplete step in the output, which is harder to notice than a broken one, and it would mean writing more after we already know the step is wrong. A separate validation pass over the whole timetable is also possible, but it would repeat the lists of known values that the mapping helpers already hold. Calling those helpers earlier gives the check for free and keeps one place that decides what is valid.

The Specified flags need care. An unset channel may well hold a value that is not a valid member, since nobody has assigned it, and today that does no harm because the mapping is only called inside the flag test. The early conversion has to stay behind the same test. So each local starts as null, is filled only when its flag is true, and the element is written when the local is not null. The helper either returns a name or throws, so null can only mean that the channel was not specified.

The order of results also stays put. Channel A is still converted before channel B, so if both are bad the exception is still about A. The output order is unchanged too: Flow, when specified, is followed by SolventChannelA and then SolventChannelB. A step with only channel B set to Position2 still gets just the SolventChannelB element, with Position2 as its text, after the earlier children.

In Aspirate I keep WriteElementStringRaw for VolumeInput. The helper's results are plain member names with nothing to escape, so switching to the escaping variant would gain nothing. The comment there explains the text as whatever the type's ToString returns, and that stops being true, so it has to be rewritten. The nearby remark that every early exit happens before WriteStartElement becomes a better description of the method, because the new rejection is such an exit.

One thing has to be checked before relying on this: VolumeInput on SerializerAspirate is probably declared as the TTDosinoVolumeInput that the helper takes, given the matching names, but that declaration lives elsewhere. It is also worth confirming that the enum has no member the helper leaves out, because such a member would now be refused where ToString currently writes its name.

For callers, the signatures do not change. The dispatching code casts each step and calls these writers with needType set to true, and that keeps compiling and working as it does now. What a caller can notice is the exception for an Aspirate step that used to save, and the absence of a partial pump step in front of an exception that was thrown already. The enclosing document may of course have been started by then, so a failed save still has to be treated as failed; this only guarantees that the refused step itself adds nothing.

Tests should pin both halves. For Aspirate, each known VolumeInput writes its name, and a cast 5 throws with nothing from the step in the writer. For both pump steps, a specified channel of 7 throws with no start tag written, and the same 7 with its flag false saves normally without a channel element. A pump step with both channels valid should also be compared in full with today's output, to hold the element order. The header comment describes the writing sequence, so it should mention the early conversion as well.

@@ -4,7 +4,9 @@
  * writer follows the same sequence: handle null, check the exact runtime type, open the element
  * with an optional xsi:type, write the ObjectID attribute, write a fixed series of child elements
  * and close the element. Small helpers turn enum values into element text and throw on values they
- * do not know. On the read side, Read27_FlexCubeMethod checks the root element and hands it to
+ * do not know. The Aspirate, PumpForVolume and PumpForTime writers call these helpers before they
+ * open the element, so a step with an unknown enum value is refused without leaving a partial
+ * element in the output. On the read side, Read27_FlexCubeMethod checks the root element and hands it to
  * Read26_FlexCubeMethod, which reads attributes first and then child elements, passing the Pump
  * subtree to Read20_FlexCubePumpType. Every read method compares names against the same set of
  * name strings, and a flag array lets each member be taken at most once.
@@ -46,6 +48,10 @@
                             throw CreateUnknownTypeException(o);
                         }
                     }
+                    // VolumeInput is turned into text before the element is opened. A value that
+                    // is not a known member throws here, so neither a bare number nor a partly
+                    // written step can reach the output.
+                    string volumeInput = Write6_TTDosinoVolumeInputEnum(o.VolumeInput);
                     WriteStartElement(n, ns, o, false, null);
                     // When needType is set, the element carries xsi:type Aspirate with an empty
                     // namespace, so a reader expecting a base type can pick this concrete step.
@@ -60,10 +66,10 @@
                     WriteElementStringRaw(@"Index", @"", System.Xml.XmlConvert.ToString(o.Index));
                     WriteElementStringRaw(@"Port", @"", System.Xml.XmlConvert.ToString(o.Port));
                     WriteElementStringRaw(@"Rate", @"", System.Xml.XmlConvert.ToString(o.Rate));
-                    // VolumeInput is converted with its own ToString, not through XmlConvert, so
-                    // the element text is whatever that type returns. For an enum value, that is
-                    // the member name.
-                    WriteElementStringRaw(@"VolumeInput", @"", o.VolumeInput.ToString());
+                    // The VolumeInput text was resolved above and is always one of the known
+                    // member names. Those names contain no characters that need escaping, so the
+                    // Raw variant is safe here too.
+                    WriteElementStringRaw(@"VolumeInput", @"", volumeInput);
                     WriteElementStringRaw(@"Volume", @"", System.Xml.XmlConvert.ToString(o.Volume));
                     // Every early exit above happens before WriteStartElement, so each element
                     // opened here is always matched by this close.
@@ -311,6 +317,19 @@
                             throw CreateUnknownTypeException(o);
                         }
                     }
+                    // The channel values pass through Write6_TTSolventChannelEnum before the
+                    // element is opened. A specified value outside Position1 and Position2
+                    // therefore throws while nothing of this step has been written. A channel
+                    // that is not specified is never converted, whatever value it holds, and its
+                    // text stays null.
+                    string solventChannelA = null;
+                    if (o.SolventChannelASpecified) {
+                        solventChannelA = Write6_TTSolventChannelEnum(o.SolventChannelA);
+                    }
+                    string solventChannelB = null;
+                    if (o.SolventChannelBSpecified) {
+                        solventChannelB = Write6_TTSolventChannelEnum(o.SolventChannelB);
+                    }
                     WriteStartElement(n, ns, o, false, null);
                     if (needType) WriteXsiType(@"PumpForVolume", @"");
                     WriteAttribute(@"ObjectID", @"", o.ObjectID);
@@ -323,14 +342,13 @@
                     if (o.FlowSpecified) {
                         WriteElementStringRaw(@"Flow", @"", System.Xml.XmlConvert.ToString(o.Flow));
                     }
-                    if (o.SolventChannelASpecified) {
-                        // Channel values pass through Write6_TTSolventChannelEnum. A value outside
-                        // Position1 and Position2 therefore stops the write with an exception
-                        // after the earlier elements of this step have already been emitted.
-                        WriteElementString(@"SolventChannelA", @"", Write6_TTSolventChannelEnum(o.SolventChannelA));
-                    }
-                    if (o.SolventChannelBSpecified) {
-                        WriteElementString(@"SolventChannelB", @"", Write6_TTSolventChannelEnum(o.SolventChannelB));
+                    // The channel texts were resolved before the element was opened. A null text
+                    // means that the matching Specified flag was false.
+                    if (solventChannelA != null) {
+                        WriteElementString(@"SolventChannelA", @"", solventChannelA);
+                    }
+                    if (solventChannelB != null) {
+                        WriteElementString(@"SolventChannelB", @"", solventChannelB);
                     }
                     WriteEndElement(o);
                 }
@@ -366,6 +384,17 @@
                             throw CreateUnknownTypeException(o);
                         }
                     }
+                    // As in Write7_PumpForVolume, specified channels are converted before the
+                    // element is opened, so an unknown value throws while nothing of this step
+                    // has been written.
+                    string solventChannelA = null;
+                    if (o.SolventChannelASpecified) {
+                        solventChannelA = Write6_TTSolventChannelEnum(o.SolventChannelA);
+                    }
+                    string solventChannelB = null;
+                    if (o.SolventChannelBSpecified) {
+                        solventChannelB = Write6_TTSolventChannelEnum(o.SolventChannelB);
+                    }
                     WriteStartElement(n, ns, o, false, null);
                     if (needType) WriteXsiType(@"PumpForTime", @"");
                     WriteAttribute(@"ObjectID", @"", o.ObjectID);
@@ -375,11 +404,11 @@
                     if (o.FlowSpecified) {
                         WriteElementStringRaw(@"Flow", @"", System.Xml.XmlConvert.ToString(o.Flow));
                     }
-                    if (o.SolventChannelASpecified) {
-                        WriteElementString(@"SolventChannelA", @"", Write6_TTSolventChannelEnum(o.SolventChannelA));
-                    }
-                    if (o.SolventChannelBSpecified) {
-                        WriteElementString(@"SolventChannelB", @"", Write6_TTSolventChannelEnum(o.SolventChannelB));
+                    if (solventChannelA != null) {
+                        WriteElementString(@"SolventChannelA", @"", solventChannelA);
+                    }
+                    if (solventChannelB != null) {
+                        WriteElementString(@"SolventChannelB", @"", solventChannelB);
                     }
                     WriteEndElement(o);
                 }
